An item's view model reports skill cost modifiers only as one flat list of modifier and skill id pairs. A tooltip that draws one skill cannot ask whether that skill is still modified after one of several modifiers goes away, and cannot learn which status values the skill costs at all, although the code comments say those can be queried. Please let views get, for each skill shown on an item, the status values it costs and the modifiers now acting on it, with a bindable modifier count. The existing flat list must keep working as it does.

The view model already gathers everything a skill tooltip needs about costs, but it hands out only part of it, in an awkward shape. Each modifier becomes a SkillCostModification holding the modifier and a SkillId, and all of them land in the single SkillCostModifications collection. That suits a listener that wants every change, but not one that draws a single skill and asks a question about that skill alone.

The removal side shows the gap best. OnSkillCostModifierRemoved takes the pairing out of the collection and does nothing else. A listener learns that one modifier for a skill is gone, but not whether another one still applies. To decide between the modified and the normal look, it has to keep its own tally or search the whole collection for the same id.

I know the default item tooltip has an UpdateSkillColor method that receives one SkillCostModification, finds the skill's view by SkillId and checks the Modifier for null. So the real consumer does think per skill, and a per-skill answer from the view model matches how it works.

The second half of the gap is the cost ids. ParseSkillForCosts is documented as returning a list of integers that can be queried from the view model, yet it is private and its result goes into the local variable skillCosts in the constructor. No public member beside SelectedItemSkills and SkillCostModifications offers those ids, so the comment promises something a view does not get.

I want one small type, SkillCostOverview, that holds the skill id, the status value ids, the current modifications and an observable count. The view model exposes these through SkillCostOverviews, a read-only dictionary keyed by skill id. Putting both halves together makes sense because a tooltip row needs both at the same moment, and the constructor knows both at the same point in its loop.

The obvious alternative is a method that filters SkillCostModifications by skill id. It would answer the question once, but a view could not bind to it and would have to guess when to ask again. Another option is a second observable collection with the ids of modified skills, but that loses the number of modifiers and still says nothing about costs. An observable ModifierCount per skill covers both zero against non-zero and the exact number.

The entry is registered right after the costs are parsed and before the check for visualItemState. That order matters twice. An item without a visual state still reports what its skills cost, with a count of zero, because those ids come from the skill and not from live state. And since the entry exists before any modifier can be bound for that skill, the add and remove handlers can index the dictionary directly.

Take a shown skill with id 12 whose parsed costs are 5, 7 and 5. Today those three numbers stay in skillCosts and a view sees only 12 in SelectedItemSkills. With the new member, SkillCostOverviews[12].StatusValueIds gives 5 and 7. I drop the repeat only in the overview, since a tooltip wants to name each status value once. The overview makes its own list, so skillCosts keeps all three values for whatever the constructor does with it next.

Now let two modifiers arrive for skill 12 and then let the first one leave. Today SkillCostModifications grows to two pairings and shrinks to one, and the listener sees a removal for 12 with no hint that 12 is still modified. With the overview, ModifierCount goes from 0 to 1 to 2 and back to 1, so the skill keeps its modified look. It reaches 0 only when the second modifier goes too.

The order of updates inside the handlers needs a decision. I update the overview first and the flat collection second, in both directions. A listener on SkillCostModifications that looks up the skill in its callback then finds a count that already includes the change. Within the overview the list changes before the count, so a listener on ModifierCount reads a Modifications list that agrees with the number it receives.

A component might list the same skill id twice. Adding the key twice to the dictionary would throw and break construction of an item that builds today, so registration keeps the first entry and ignores the second. If each occurrence is bound separately, which is probably the case, one modifier yields two pairings in the flat collection, and the shared entry counts both. I accept that, because the two members then agree with each other.

Existing callers should see no difference. SkillCostModifications receives the same instances through the same Add and Remove calls, and OnSkillCostModifierAdded still returns the pairing it created. The methods that change an overview are internal, so only this assembly can alter one, and views get read-only lists and an observable value. The modification interface for items does not gain the member here, so a view that holds the interface has to cast to the class. Widening that interface is a separate decision, because any other implementer would have to follow.

Two comments need to keep pace. The header says what follows the modifier bindings, and it should name the per-skill overviews beside the flat list. The returns text of ParseSkillForCosts should say where the ids can be read and that the raw list may repeat an id, so its promise becomes true. I leave the parsing itself alone, which also means an empty StatusValueIds only says that no ids were found, not that the skill is free.

A test should build an item with one shown skill and a repeated cost id, and check that the overview lists each id once in the order of first appearance. It should add two modifiers and remove them one by one, checking the count and the flat collection after each step. It should also check, from a listener on the flat collection, that the count is already current. An item without a visual state and a component with a repeated skill id complete the set.

@@ -2,8 +2,10 @@
  * Builds a bindable view of one inventory item entity. The constructor reads name, tooltip, slot
  * size and item type from components, takes quantity and durability observables directly from
  * client visual-state components, and binds per-skill cost modifiers so that
- * SkillCostModifications follows them. Update must be called to fill the modification flag and
- * modification texts, which the constructor leaves at their defaults. All bindings share one
+ * SkillCostModifications follows them. SkillCostOverviews offers the same modifiers grouped by
+ * skill, together with the status values each shown skill costs. Update must be called to fill the
+ * modification flag and modification texts, which the constructor leaves at their defaults. All
+ * bindings share one
  * repository that is initialized at the end of the constructor and released by Dispose, which the
  * armor and weapon view models extend.
  */
@@ -38,6 +40,56 @@
     }
 
     /// <summary>
+    /// Gathers what one shown skill costs and which cost modifiers currently act on it. The skill
+    /// id and the status value ids are fixed, while the modifications follow the item's bindings.
+    /// </summary>
+    public class SkillCostOverview
+    {
+        private readonly List<SkillCostModification> mModifications = new List<SkillCostModification>();
+        private readonly IObservableVariable<int> mModifierCount = new ObservableVariable<int>(0);
+
+        public SkillCostOverview(int skillId, IEnumerable<int> statusValueIds)
+        {
+            SkillId = skillId;
+            // A combined cost can name the same status value more than once, but a view only
+            // wants to show it once. This also keeps the overview independent of the passed list.
+            StatusValueIds = statusValueIds.Distinct().ToList();
+        }
+
+        public int SkillId { get; }
+
+        /// <summary>
+        /// The ids of the status values the skill costs, each listed once. Empty when no such ids
+        /// were found for the skill.
+        /// </summary>
+        public IReadOnlyList<int> StatusValueIds { get; }
+
+        /// <summary>
+        /// The modifications that act on the skill right now, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<SkillCostModification> Modifications => mModifications;
+
+        /// <summary>
+        /// The number of entries in Modifications. Views can bind to it to learn when the skill
+        /// becomes modified and when its last modifier is gone.
+        /// </summary>
+        public IObservableValue<int> ModifierCount => mModifierCount;
+
+        internal void AddModification(SkillCostModification modification)
+        {
+            // The list changes first, so listeners of the count read matching modifications.
+            mModifications.Add(modification);
+            mModifierCount.Value = mModifications.Count;
+        }
+
+        internal void RemoveModification(SkillCostModification modification)
+        {
+            mModifications.Remove(modification);
+            mModifierCount.Value = mModifications.Count;
+        }
+    }
+
+    /// <summary>
     /// Can be used for all inventory items.
     /// The view can cast this to a more specific item view model.
     /// </summary>
@@ -54,6 +106,11 @@
         private readonly BindingRepository mBindings;
 
         private IObservableCollection<StatusValueModifier> mSkillCostModifier;
+        /// <summary>
+        /// One entry per shown skill, keyed by skill id. Entries are only added while the
+        /// constructor runs; afterwards just their modifications change.
+        /// </summary>
+        private readonly Dictionary<int, SkillCostOverview> mSkillCostOverviews = new Dictionary<int, SkillCostOverview>();
         private readonly IObservableVariable<bool> mHasMods = new ObservableVariable<bool>(false);
         private readonly IObservableValue<int> mDurabilityState = new ObservableVariable<int>(GameLogicIDs.States.DurabilityIntact);
         private readonly IObservableVariable<string> mDurabilityIconPath = new ObservableVariable<string>("");
@@ -71,6 +128,14 @@
 
         public IObservableCollection<int> SelectedItemSkills { get; }
         public IObservableCollection<SkillCostModification> SkillCostModifications { get; }
+
+        /// <summary>
+        /// Costs and active cost modifiers of each skill in SelectedItemSkills, keyed by skill id.
+        /// An entry is updated before SkillCostModifications, so listeners of that collection
+        /// already find the current state here.
+        /// </summary>
+        public IReadOnlyDictionary<int, SkillCostOverview> SkillCostOverviews => mSkillCostOverviews;
+
         public IObservableCollection<ModificationTextComponent> ModificationText { get; }
         public bool IsTwoSlotItem { get; }
 
@@ -157,6 +222,10 @@
                     SelectedItemSkills.Add(skill.Id);
 
                     List<int> skillCosts = ParseSkillForCosts(skill.Id);
+
+                    // Registered even without a visual state, because the costs are known anyway.
+                    // The modifier callbacks rely on the entry being there.
+                    RegisterSkillCosts(skill.Id, skillCosts);
 
                     if (visualItemState != null)
                     {
@@ -203,8 +272,24 @@
             mDurabilityIconPath.Value = GetDurabilityIconPath();
         }
 
+        /// <summary>
+        /// Creates the overview entry for a shown skill.
+        /// </summary>
+        /// <param name="skillId">The skill the costs belong to</param>
+        /// <param name="statusValueIds">The status value ids found in the skill's cost</param>
+        private void RegisterSkillCosts(int skillId, List<int> statusValueIds)
+        {
+            // A skill id that is listed twice shares one entry.
+            if (!mSkillCostOverviews.ContainsKey(skillId))
+            {
+                mSkillCostOverviews.Add(skillId, new SkillCostOverview(skillId, statusValueIds));
+            }
+        }
+
         private void OnSkillCostModifierRemoved(StatusValueModifier modifier, SkillCostModification modification)
         {
+            // The overview goes first, so listeners of the collection see the remaining count.
+            mSkillCostOverviews[modification.SkillId].RemoveModification(modification);
             SkillCostModifications.Remove(modification);
         }
 
@@ -217,6 +302,8 @@
             SkillCostModification modification = new SkillCostModification();
             modification.Modifier = modifier;
             modification.SkillId = skillId;
+            // The overview goes first, so listeners of the collection see the new count.
+            mSkillCostOverviews[skillId].AddModification(modification);
             SkillCostModifications.Add(modification);
 
             return modification;
@@ -306,7 +393,10 @@
         /// Find all costs for the skill related with a cost container. This functions goes down recursive starting from the skill's activity cost.
         /// </summary>
         /// <param name="componentSkill">The skill id to look at</param>
-        /// <returns>A list of integers that can be queried from the view model</returns>
+        /// <returns>
+        /// The status value ids of the cost, possibly with repeats. Views can query them, each
+        /// listed once, through SkillCostOverviews.
+        /// </returns>
         private List<int> ParseSkillForCosts(int componentSkill)
         {
             // parsing all cost modifiers
